Most of the K3 picker tests cover only one path: picking row 1 into a fresh control. The file header promises that cancelling empties the text and resets the tag to "0". Today that is checked only for the four-box material picker, not for the text pickers, the single-box material picker or the currency picker.

The grid pickers are always driven with columns 0, 1, 2 and with row 1 as the target. A picker that ignored the caller's columns or row, or that wrote into neighbouring rows, would still pass.

The suite should pin down cancelling, re-picking, the column mapping and the target row.

The text picker cases share one table, HTextPickers. Each entry holds an Action<TextBox> and the text expected after row 1 is picked. The only test that reads the table is TextPickerFillsTextAndTag. It makes a fresh TextBox, answers row 1, and checks the text and the Tag "2". So each of the sixteen entries proves one thing: a first pick into an empty box lands correctly.

The file's own header says more than that. Cancelling resets the text to empty and the tags to "0", and picking row 0 stores "1". The material picker test is the only one that checks the cancel rule. It also checks it the hard way: the boxes are filled first and then cancelled. That is the case that matters, because a picker that returns early on cancel leaves the previous record in place. An empty box would hide that.

For the text pickers I want two more tests driven by the same table. The first picks row 1, asserts the expected text so the starting state is known, then answers -1 and expects "" and a Tag of "0". The second picks row 1 and then row 0, and expects the Tag "1".

I do not know the row-0 display text for each view. Guessing it would mean inventing stub data. So the re-pick test asserts only what is sure: the Tag is "1", the text is not empty, and the text differs from the row-1 text in the table. That still catches a picker that ignores a second answer or keeps the old text.

The single-box material overload and the currency picker get the same cancel follow-up inside their existing tests. After M002 and "2", answering -1 must give "" and "0".

For the currency picker I assert only the currency box. The header says nothing about what happens to the rate box on cancel, and I will not invent a rule for it. The existing assertion on "美元", "2", "7.1" stays ahead of the cancel, so nothing is loosened.

The grid side has a different weakness. HGridPickers stores each picker as an Action<DataGridView> with the row and columns baked in, always (1, 0, 1, 2). The test therefore cannot vary where the picker writes.

Because the identity mapping is used everywhere, a picker that wrote the ID, number and name into cells 0, 1 and 2 regardless of its arguments would pass. So would one that swapped two of the column parameters whenever they happened to coincide.

The fix is to make the table entries take the grid, the target row and the three column indexes. Each test can then call the picker with its own layout. The natural shape is Action<DataGridView, int, int, int, int>. Writing that type eleven times is noisy, so I add a using alias, GridPicker, next to the existing imports.

I keep lambdas around each ClsBaseSelect_K3 call rather than converting method groups. Several of these helpers are overloaded; SetGridByStockPlace_K3 has a longer form, and so does SetGridByMater_K3. I do not want to depend on how their parameters are declared beyond the positional ints the file already passes.

GridPickerFillsRow keeps its meaning. It calls oPicker(grd, 1, 0, 1, 2) and expects { "2", sNumber, sName } in row 1, exactly as before. It additionally asserts that row 0 is still all nulls. NewGrid adds two fresh text-box rows, whose cells start with a null Value, so Cells(grd, 0) should equal new object[3]. The target row is presumably the only one a picker touches.

The new column-order test targets row 0 with columns 2, 0, 1, so the ID goes to column 2, the number to column 0 and the name to column 1. For the warehouse entry, the current lines give a row 1 of { "2", "W02", "成品仓" }. Under the new test, row 0 must read { "W02", "成品仓", "2" } and row 1 must stay { null, null, null }. Using row 0 here also exercises a target row other than 1, which no grid-table case did before.

The three standalone grid tests get the same untouched-row check. The filtered stock-place test fills row 0, so row 1 must stay empty. MaterialGridPickerFillsMaterialUnitAndDecimals fills row 1 across nine columns, so row 0 must be nine nulls. The lookup-failure test fills row 0 across seven columns, so row 1 must be seven nulls.

I build the expected arrays with new object[grd.Columns.Count] rather than hard-coding lengths. That keeps them aligned with what Cells returns, so nothing else has to change if a grid's width changes.

Edge cases: the grid has AllowUserToAddRows left at its default, so a third "new row" exists at index 2. I do not assert on it, because whether a picker may commit into it is not this suite's concern. NUnit compares arrays element by element, so a null compares equal to a null.

The header comment gets one more sentence. It says cancelling clears a box even after an earlier pick, and that a grid picker writes only to its target row. The comment above HGridPickers is new and explains the argument order the entries now take. Nothing outside the file calls these tests, so changing the table's element type is safe.

@@ -3,12 +3,15 @@
  * The tests then check what the picked record wrote into TextBoxes or grid cells. Picking row 1
  * stores the record ID "2" as the Tag or first cell, and picking row 0 stores "1". Cancelling
  * resets the text to empty and the tags to "0". Grid pickers receive the target row followed by
- * the column indexes to fill, and the tests read those cells back in column order.
+ * the column indexes to fill, and the tests read those cells back in column order. A cancel or a
+ * second pick must replace whatever an earlier pick left behind, and a grid picker must write only
+ * to the row and columns it is given.
  */
 using System;
 using System.Windows.Forms;
 using NUnit.Framework;
 using BLL;
+using GridPicker = System.Action<System.Windows.Forms.DataGridView, int, int, int, int>;
 
 namespace Tests
 {
@@ -53,6 +56,32 @@
             Assert.AreEqual("2", txt.Tag);
         }
 
+        [TestCaseSource(nameof(HTextPickers))]
+        public void TextPickerCancelClearsEarlierPick(Action<TextBox> oPicker, string sText)
+        {
+            TextBox txt = new TextBox();
+            ClsDialog.Answer(1, () => oPicker(txt));
+            Assert.AreEqual(sText, txt.Text);
+
+            // Cancelling after a pick must not leave the earlier record behind.
+            ClsDialog.Answer(-1, () => oPicker(txt));
+            Assert.AreEqual("", txt.Text);
+            Assert.AreEqual("0", txt.Tag);
+        }
+
+        [TestCaseSource(nameof(HTextPickers))]
+        public void TextPickerRepickReplacesEarlierPick(Action<TextBox> oPicker, string sText)
+        {
+            TextBox txt = new TextBox();
+            ClsDialog.Answer(1, () => oPicker(txt));
+
+            // Picking row 0 afterwards stores ID "1" and a text other than the one row 1 gave.
+            ClsDialog.Answer(0, () => oPicker(txt));
+            Assert.AreEqual("1", txt.Tag);
+            Assert.IsNotEmpty(txt.Text);
+            Assert.AreNotEqual(sText, txt.Text);
+        }
+
         [Test]
         public void MaterialPickerFillsFourBoxesOrResetsThemOnCancel()
         {
@@ -77,6 +106,11 @@
             ClsDialog.Answer(1, () => ClsBaseSelect_K3.SetTextByMater_K3(txtNumber));
             Assert.AreEqual("M002", txtNumber.Text);
             Assert.AreEqual("2", txtNumber.Tag);
+
+            // Cancelling afterwards clears the number and resets the ID.
+            ClsDialog.Answer(-1, () => ClsBaseSelect_K3.SetTextByMater_K3(txtNumber));
+            Assert.AreEqual("", txtNumber.Text);
+            Assert.AreEqual("0", txtNumber.Tag);
         }
 
         [Test]
@@ -86,6 +120,10 @@
             // The second box receives the exchange rate of the picked currency.
             ClsDialog.Answer(1, () => ClsBaseSelect_K3.SetTextByCur_K3(txt, txtRate));
             Assert.AreEqual(new object[] { "美元", "2", "7.1" }, new object[] { txt.Text, txt.Tag, txtRate.Text });
+
+            // Cancelling afterwards clears the currency box and resets its tag.
+            ClsDialog.Answer(-1, () => ClsBaseSelect_K3.SetTextByCur_K3(txt, txtRate));
+            Assert.AreEqual(new object[] { "", "0" }, new object[] { txt.Text, txt.Tag });
         }
 
         static DataGridView NewGrid(int iColumns)
@@ -110,25 +148,41 @@
             return oValues;
         }
 
+        /// <summary>
+        /// Each entry takes the grid, the target row and the columns for the ID, number and name,
+        /// paired with the number and name expected after row 1 is picked.
+        /// </summary>
         static readonly object[] HGridPickers =
         {
-            new object[] { (Action<DataGridView>)(g => ClsBaseSelect_K3.SetGridByWareHouse_K3(g, 1, 0, 1, 2)), "W02", "成品仓" },
-            new object[] { (Action<DataGridView>)(g => ClsBaseSelect_K3.SetGridByStockPlace_K3(g, 1, 0, 1, 2)), "SP02", "B区" },
-            new object[] { (Action<DataGridView>)(g => ClsBaseSelect_K3.SetGridByUnit_K3(g, 1, 0, 1, 2)), "KG", "千克" },
-            new object[] { (Action<DataGridView>)(g => ClsBaseSelect_K3.SetGridByDept_K3(g, 1, 0, 1, 2)), "D02", "仓储部" },
-            new object[] { (Action<DataGridView>)(g => ClsBaseSelect_K3.SetGridByEmp_K3(g, 1, 0, 1, 2)), "E002", "李四" },
-            new object[] { (Action<DataGridView>)(g => ClsBaseSelect_K3.SetGridByGroup_K3(g, 1, 0, 1, 2)), "G02", "二组" },
-            new object[] { (Action<DataGridView>)(g => ClsBaseSelect_K3.SetGridByMaterType_K3(g, 1, 0, 1, 2)), "T02", "半成品" },
-            new object[] { (Action<DataGridView>)(g => ClsBaseSelect_K3.SetGridByProc_K3(g, 1, 0, 1, 2)), "P02", "焊接" },
-            new object[] { (Action<DataGridView>)(g => ClsBaseSelect_K3.SetGridBySup_K3(g, 1, 0, 1, 2)), "V002", "五金供应商" },
+            new object[] { (GridPicker)((g, r, a, b, c) => ClsBaseSelect_K3.SetGridByWareHouse_K3(g, r, a, b, c)), "W02", "成品仓" },
+            new object[] { (GridPicker)((g, r, a, b, c) => ClsBaseSelect_K3.SetGridByStockPlace_K3(g, r, a, b, c)), "SP02", "B区" },
+            new object[] { (GridPicker)((g, r, a, b, c) => ClsBaseSelect_K3.SetGridByUnit_K3(g, r, a, b, c)), "KG", "千克" },
+            new object[] { (GridPicker)((g, r, a, b, c) => ClsBaseSelect_K3.SetGridByDept_K3(g, r, a, b, c)), "D02", "仓储部" },
+            new object[] { (GridPicker)((g, r, a, b, c) => ClsBaseSelect_K3.SetGridByEmp_K3(g, r, a, b, c)), "E002", "李四" },
+            new object[] { (GridPicker)((g, r, a, b, c) => ClsBaseSelect_K3.SetGridByGroup_K3(g, r, a, b, c)), "G02", "二组" },
+            new object[] { (GridPicker)((g, r, a, b, c) => ClsBaseSelect_K3.SetGridByMaterType_K3(g, r, a, b, c)), "T02", "半成品" },
+            new object[] { (GridPicker)((g, r, a, b, c) => ClsBaseSelect_K3.SetGridByProc_K3(g, r, a, b, c)), "P02", "焊接" },
+            new object[] { (GridPicker)((g, r, a, b, c) => ClsBaseSelect_K3.SetGridBySup_K3(g, r, a, b, c)), "V002", "五金供应商" },
         };
 
         [TestCaseSource(nameof(HGridPickers))]
-        public void GridPickerFillsRow(Action<DataGridView> oPicker, string sNumber, string sName)
+        public void GridPickerFillsRow(GridPicker oPicker, string sNumber, string sName)
         {
             DataGridView grd = NewGrid(3);
-            ClsDialog.Answer(1, () => oPicker(grd));
+            ClsDialog.Answer(1, () => oPicker(grd, 1, 0, 1, 2));
             Assert.AreEqual(new object[] { "2", sNumber, sName }, Cells(grd, 1));
+            // The other row is left untouched.
+            Assert.AreEqual(new object[grd.Columns.Count], Cells(grd, 0));
+        }
+
+        [TestCaseSource(nameof(HGridPickers))]
+        public void GridPickerFollowsGivenRowAndColumns(GridPicker oPicker, string sNumber, string sName)
+        {
+            DataGridView grd = NewGrid(3);
+            // The ID goes to column 2, the number to column 0 and the name to column 1 of row 0.
+            ClsDialog.Answer(1, () => oPicker(grd, 0, 2, 0, 1));
+            Assert.AreEqual(new object[] { sNumber, sName, "2" }, Cells(grd, 0));
+            Assert.AreEqual(new object[grd.Columns.Count], Cells(grd, 1));
         }
 
         [Test]
@@ -139,6 +193,7 @@
             // unfiltered picker lists at row 1, so the list here is narrowed.
             ClsDialog.Answer(0, () => ClsBaseSelect_K3.SetGridByStockPlace_K3(grd, 0, 1, 0, 1, 2));
             Assert.AreEqual(new object[] { "2", "SP02", "B区" }, Cells(grd, 0));
+            Assert.AreEqual(new object[grd.Columns.Count], Cells(grd, 1));
         }
 
         [Test]
@@ -149,6 +204,7 @@
             // Columns 4 to 6 get the unit's ID, number and name; the last two cells hold the
             // integers 2 and 4, not strings.
             Assert.AreEqual(new object[] { "1", "M001", "螺栓", "M8*20", "1", "PCS", "个", 2, 4 }, Cells(grd, 1));
+            Assert.AreEqual(new object[grd.Columns.Count], Cells(grd, 0));
         }
 
         [Test]
@@ -159,6 +215,7 @@
             // The unit lookup for the second material finds nothing, so the unit ID becomes "0"
             // and its number and name become empty strings.
             Assert.AreEqual(new object[] { "2", "M002", "垫片", "8mm", "0", "", "" }, Cells(grd, 0));
+            Assert.AreEqual(new object[grd.Columns.Count], Cells(grd, 1));
         }
     }
 }
